A thread that reads RecentTotal, Total or MaxValue while another thread is adding samples or resetting can get a figure that was never right. RecentTotal in particular can come back with one sample more than the window is allowed to hold. The count and average getters do not have this problem, because they wait for the running Add or Reset to finish. Reading any statistic should give the value as it stands between complete operations, so that displays and checks built on these figures can be trusted. Single-threaded results and the public members must stay as they are.

The class is meant to be used from more than one thread: the header comment says that Add, Reset and the count and average getters work under one shared lock. What that sentence leaves out is the problem. MaxValue, RecentTotal and Total are plain auto-properties, so reading them takes no lock at all. A lock protects only against code that also takes it, so these three reads can land anywhere in the middle of an Add or a Reset.

RecentTotal suffers most, because Add moves it in two steps. It first adds the new sample, and only later, when the window has grown past MaxCount, subtracts the oldest one. Between those steps the property holds the sum of MaxCount + 1 samples. That is not a stale value or an early one; it is a total that belongs to no window the sampler has ever been meant to have.

The existing comment in RecentAverage gives handy numbers. With MaxCount 3 and samples 1, 2 and 3 in place, RecentTotal is 6. Adding 4 takes it to 10 and then, once the 1 is trimmed, to 9. Today a reader on another thread can receive 10 from RecentTotal, although the only proper answers are 6 before the Add and 9 after it. RecentAverage, read at the same moment, waits on the lock and gives 2 or 3. With the getter under the lock, RecentTotal gives 6 or 9 and never 10.

Total and MaxValue change once per Add, so neither has a wrong middle value of its own, but they can contradict each other. Total is raised before the maximum is compared. In the same example a reader can see Total at 10, which already includes the 4, and then read MaxValue and still get 3. Once both getters take the lock, a Total of 10 can only be returned after that Add has finished, so a MaxValue read afterwards is at least 4, unless a Reset comes in between.

Reset has the same shape. It sets MaxValue to double.MinValue first and clears the two totals afterwards. A reader can find MaxValue already at its starting value and then read a Total that still belongs to the old run. Under the lock, seeing the reset maximum means the whole Reset has finished, and a later read of Total starts from 0.0 plus whatever has been added since.

There is a lower-level reason too. These are doubles, and C# does not promise that reading or writing a 64-bit double is atomic. In a 32-bit process an unlocked read can combine half of the old value with half of the new one. The lock also gives the reader the memory ordering it needs, so a loop that polls one of these properties is not left working with an old copy. I don't know which platform the callers run on, but taking the lock makes the question irrelevant.

I could shrink the RecentTotal problem by working out the trimmed sum in a local variable and assigning it once. That removes the 10 from the example, but leaves the mismatch between Total and MaxValue, the half-done Reset and the possible torn read. Volatile is no help either, since C# does not allow it on a double field, and Volatile.Read would fix only the torn and stale reads. The class already has a lock and a getter pattern that uses it, so following that pattern covers every case with nothing new to learn.

An auto-property with a private setter has no place to put a lock in its getter, so each of the three values needs a backing field. I name them m_maxValue, m_recentTotal and m_total, in line with m_completeCount and m_samples. Add, Reset and the two average getters already hold the lock when they touch these values, so they can use the fields directly. Going through the properties there would still work, because a C# lock can be taken again by the thread that holds it, but it would take the lock a second time for nothing.

For callers, the names, types and read access of the properties remain the same. The private setters go away, and only code inside the class could use those. The arithmetic and its order are unchanged too, so a single-threaded caller gets the same numbers, including double.MinValue from MaxValue before the first sample. What does change is that a read of one of these three may now wait briefly for an Add or Reset in progress. Both do a small amount of work under the lock, so that wait should be short, and the count and average getters already accept it.

The small window case deserves a look as well. With MaxCount 0, adding 5 raises the recent total to 5 and then brings it straight back to 0, because the sample is trimmed at once. Today another thread can catch the 5, even though such a window never holds anything. With the lock it sees only 0.

One limit remains and should be written down. Each getter takes the lock on its own, so two getter calls in a row can still fall on either side of another thread's Add. Dividing RecentTotal by RecentCount by hand is therefore not safe under concurrent use, while RecentAverage is, since it does both under one lock. I put this in the header comment, which has to change in any case because its list of locked members becomes too short. Returning all the figures together would be a new feature, and nothing here requires it.

A test should first pin the plain sequence: MaxCount 3 with 1, 2, 3, 4 gives RecentTotal 9, Total 10, MaxValue 4, RecentAverage 3 and Average 2.5, and after Reset the totals are 0.0 and MaxValue is double.MinValue. For the concurrent part, one thread can add the constant 1 to a sampler whose window is already full at 3 while another reads RecentTotal repeatedly and asserts that it is always exactly 3. Under the present code that reader can meet a 4. Such a test can pass by luck on the old behaviour, but it can never fail wrongly on the new one.

@@ -1,7 +1,9 @@
 /*
  * Keeps statistics over double samples. It tracks a total, count, average and maximum over every
  * sample since the last Reset, plus a total and average over only the newest MaxCount samples.
- * Add, Reset and the count and average getters work under one shared lock.
+ * Add, Reset and the getters of all these statistics work under one shared lock, so a getter never
+ * sees a half-finished Add or Reset. Two getter calls in a row take the lock separately, so another
+ * thread can still add a sample between them.
  */
 namespace BELVANIX.CADfusion.API.Connection
 {
@@ -26,7 +28,16 @@
         /// Reset sets this to double.MinValue, so it stays at that value until a sample has been
         /// added.
         /// </summary>
-        public double MaxValue { get; private set; }
+        public double MaxValue
+        {
+            get
+            {
+                lock (m_lockObj)
+                {
+                    return m_maxValue;
+                }
+            }
+        }
 
         public int RecentCount
         {
@@ -47,12 +58,25 @@
                 {
                     // With MaxCount 3 and samples 1, 2, 3, 4, the window holds 4, 3, 2,
                     // RecentTotal is 9 and RecentAverage is 3, while Average is 10 / 4 = 2.5.
-                    return m_samples.Count <= 0 ? 0.0 : RecentTotal / m_samples.Count;
+                    return m_samples.Count <= 0 ? 0.0 : m_recentTotal / m_samples.Count;
                 }
             }
         }
 
-        public double RecentTotal { get; private set; }
+        /// <summary>
+        /// Add raises this total before it trims the oldest sample. The lock keeps that
+        /// intermediate sum of MaxCount + 1 samples from being read.
+        /// </summary>
+        public double RecentTotal
+        {
+            get
+            {
+                lock (m_lockObj)
+                {
+                    return m_recentTotal;
+                }
+            }
+        }
 
         public double Average
         {
@@ -60,12 +84,24 @@
             {
                 lock (m_lockObj)
                 {
-                    return m_completeCount <= 0 ? 0.0 : Total / m_completeCount;
+                    return m_completeCount <= 0 ? 0.0 : m_total / m_completeCount;
                 }
             }
         }
 
-        public double Total { get; private set; }
+        /// <summary>
+        /// The sum of every sample since the last Reset, including those that have left the window.
+        /// </summary>
+        public double Total
+        {
+            get
+            {
+                lock (m_lockObj)
+                {
+                    return m_total;
+                }
+            }
+        }
 
         public void Add(double sample)
         {
@@ -75,12 +111,12 @@
                 // The newest sample goes at the front, so Last is always the oldest one and is the
                 // one trimmed.
                 m_samples.AddFirst(sample);
-                RecentTotal += sample;
-                Total += sample;
+                m_recentTotal += sample;
+                m_total += sample;
 
-                if (MaxValue < sample)
+                if (m_maxValue < sample)
                 {
-                    MaxValue = sample;
+                    m_maxValue = sample;
                 }
 
                 // The window grows by one per Add, so trimming one sample keeps it at MaxCount.
@@ -88,7 +124,7 @@
                 // 0.
                 if (m_samples.Count > MaxCount)
                 {
-                    RecentTotal -= m_samples.Last.Value;
+                    m_recentTotal -= m_samples.Last.Value;
                     m_samples.RemoveLast();
                 }
             }
@@ -100,12 +136,16 @@
             {
                 m_samples.Clear();
                 m_completeCount = 0;
-                MaxValue = double.MinValue;
-                RecentTotal = 0.0;
-                Total = 0.0;
+                m_maxValue = double.MinValue;
+                m_recentTotal = 0.0;
+                m_total = 0.0;
             }
         }
 
+        // The statistics and the window below are read and written only while m_lockObj is held.
+        private double m_maxValue;
+        private double m_recentTotal;
+        private double m_total;
         private int m_completeCount;
         private LinkedList<double> m_samples = new LinkedList<double>();
         private readonly object m_lockObj = new object();
